The animation locations for birds and pigs only ever lead to one model each, p_ba_001 and p_da_001. Code that works with any other bird or pig has to put the location together by hand, repeating the folder layout and remembering that the relative form ends in a slash while the absolute one does not. It should be possible to ask for the animation location of any bird or pig by its model name, in both relative and absolute form, with the same slash conventions. The existing members must keep returning exactly what they return today.

The bird and pig animation locations come in two forms. `m_birdAnim` and `m_pigAnim` are relative constants, and `m_birdAnimDir` and `m_pigAnimDir` are absolute directories under `Application.dataPath`. All four have the model name fixed inside them: `p_ba_001` for birds and `p_da_001` for pigs. The parent folders are available separately as `m_birdModelPath` and `m_pigModelPath`, so the layout is clearly one folder per model, yet only one model of each kind can be reached through a ready-made member.

The cause is simply that the model name is a literal where it ought to be an input. A constant cannot take an argument, and neither can a property getter, so no use of the present members yields a second bird. The numbered names suggest that more models are probably expected, and anyone who adds one has to join the pieces in their own code. The trap there is the slash: `m_birdAnim` ends in one, while `m_birdAnimDir` stops right after the model name, as its comment points out.

I want four small static methods that take the model name: `GetBirdAnimPath` and `GetPigAnimPath` for the relative form, and `GetBirdAnimDir` and `GetPigAnimDir` for the absolute one. Each keeps the slash convention of the member it generalises, so switching from the fixed member to the method with the same model gives an identical string. The inconsistency between the two forms is a little ugly, but evening it out would change what existing callers receive, and that is not worth it here.

The two model names move into constants, `m_birdDefaultModel` and `m_pigDefaultModel`. The relative constants are then composed from the model path, the default name and a slash. Concatenating constant strings is itself a constant expression in C#, so `m_birdAnim` and `m_pigAnim` remain `const` and can still be used anywhere a constant is required. The two absolute properties pass the default name to the new methods, which leaves each absolute layout written once per animal.

I considered a single method with an argument choosing bird or pig. That would need a new enum or a string key, and then a decision about unknown values, all to save two one-line bodies. Returning a template for the caller to fill in would also work, but it leaves the formatting to every call site and makes it easy to pass an unfilled template along as a path. Separate methods match the way the members are already split by animal and read plainly where they are called.

Take a data path of `C:/Game/Assets`. Today `m_birdAnimDir` gives `C:/Game/Assets/Resources/Skills/Model/meshes/pets/birds/p_ba_001`, and there is no member that gives the same for `p_ba_002`. Afterwards the property still gives that exact string, and `GetBirdAnimDir("p_ba_002")` gives `C:/Game/Assets/Resources/Skills/Model/meshes/pets/birds/p_ba_002`. In the relative form, `m_birdAnim` stays `Skills/Model/meshes/pets/birds/p_ba_001/`, and `GetBirdAnimPath("p_ba_002")` gives `Skills/Model/meshes/pets/birds/p_ba_002/`.

The methods only compose strings. They do not check that the model exists, just as the fixed members do not, so a misspelled name shows up when the caller tries to load from it. The argument is the bare folder name: a caller that passes `p_da_002/` to `GetPigAnimPath` gets a doubled slash at the end, which is why the comments state whether the result carries one. `CharacterDemo` reads `m_skillFileDir`, which depends on none of this and is left alone.

A test should first pin the four existing values literally, including the trailing slash on the relative pair and its absence on the absolute pair, since preserving those is the main promise. It should then call each method with the default name and compare against the matching member, and with a second name such as `p_da_002` to show that the argument is really used and that the pig methods go to the pigs folder rather than the birds one.

@@ -12,16 +12,36 @@
     // 相对路径 ----------------------------------
 
     public const string m_birdModelPath = "Skills/Model/meshes/pets/birds/";
-    public const string m_birdAnim = "Skills/Model/meshes/pets/birds/p_ba_001/";
+    // 默认小鸟模型名
+    public const string m_birdDefaultModel = "p_ba_001";
+    public const string m_birdAnim = m_birdModelPath + m_birdDefaultModel + "/";
 
     public const string m_pigModelPath = "Skills/Model/meshes/pets/pigs/";
-    public const string m_pigAnim = "Skills/Model/meshes/pets/pigs/p_da_001/";
+    // 默认小猪模型名
+    public const string m_pigDefaultModel = "p_da_001";
+    public const string m_pigAnim = m_pigModelPath + m_pigDefaultModel + "/";
 
     public const string m_effectResPath = "Skills/Model/Effects/";
     public const string m_skillFilePath = "Skills/SkillData/";
     public const string m_buffFilePath = "Skills/BuffData/";
 
     public const string m_filePostFix = ".bytes";
+
+    /// <summary>
+    /// 指定小鸟模型的动画相对路径，以 "/" 结尾
+    /// </summary>
+    public static string GetBirdAnimPath(string modelName)
+    {
+        return m_birdModelPath + modelName + "/";
+    }
+
+    /// <summary>
+    /// 指定小猪模型的动画相对路径，以 "/" 结尾
+    /// </summary>
+    public static string GetPigAnimPath(string modelName)
+    {
+        return m_pigModelPath + modelName + "/";
+    }
 
     // 绝对路径 ----------------------------------
 
@@ -41,16 +61,32 @@
         {
             // Unlike m_birdAnim, the result ends in "p_ba_001" with no trailing slash;
             // m_pigAnimDir follows the same pattern.
-            return string.Format("{0}/Resources/{1}{2}", Application.dataPath, m_birdModelPath, "p_ba_001");
+            return GetBirdAnimDir(m_birdDefaultModel);
         }
+    }
+
+    /// <summary>
+    /// 指定小鸟模型的动画绝对路径，结尾不带 "/"
+    /// </summary>
+    public static string GetBirdAnimDir(string modelName)
+    {
+        return string.Format("{0}/Resources/{1}{2}", Application.dataPath, m_birdModelPath, modelName);
     }
 
     public static string m_pigAnimDir
     {
         get
         {
-            return string.Format("{0}/Resources/{1}{2}", Application.dataPath, m_pigModelPath, "p_da_001");
+            return GetPigAnimDir(m_pigDefaultModel);
         }
+    }
+
+    /// <summary>
+    /// 指定小猪模型的动画绝对路径，结尾不带 "/"
+    /// </summary>
+    public static string GetPigAnimDir(string modelName)
+    {
+        return string.Format("{0}/Resources/{1}{2}", Application.dataPath, m_pigModelPath, modelName);
     }
 
     public static string m_skillFileDir
